An input element row takes its name and check state from the mask only when the row is built. If the mask's enabled state changes afterwards, or the element is renamed, the grid keeps the old values, and the parent row is later worked out from that outdated check. We want to be able to bring an existing row up to date without rebuilding it and without writing anything to that row's mask. The caller should choose whether the parent is rechecked too, so a whole group can be refreshed first. Toggling must behave as it does today.

The row holds its own copy of what the mask says. At construction it copies the element's name into `name` and the mask's `Enabled` into `check`, then puts both into cells 1 and 2. From then on the traffic is one way: the `Check` setter pushes a new value into `baseRef.Enabled`, but nothing here pulls a later value back out of the mask.

That matters because the mask is an object of its own. The constructor taking a `MaskElementInputElement` receives one that already exists, so whoever supplied it probably still holds it and can switch `Enabled` without touching the row. The same goes for the referenced element, whose `NameElement` may change while the grid is open. Neither case reaches the cells, and the class offers no way to ask for it.

The stale copy also leaks upwards. The parent is computed from what each child reports through `Check`, not from the masks. Take a row built while `Enabled` is true, with no other checked sibling, and let other code then set the mask to false. Today `Check` still returns true and cell 2 still shows true. When a sibling is toggled off, the loop finds this row's true and assigns true to the parent, although no mask under it is enabled any more.

With a reload available, the same row reads `Enabled` as false, stores false in `check` and writes false to cell 2. If the parent is to be rechecked, the loop then finds no child reporting true and assigns false. Likewise, if the element was called Speed at construction and is now called Speed 1, cell 1 goes from Speed to Speed 1.

A caller could try to get part of this by assigning the mask's own value to `Check`. I don't want to recommend that. It writes `Enabled` back to the mask for no reason, always rechecks the parent, dereferences `Parent` without asking whether there is one, and does nothing for the name. Making the `Check` getter read the mask directly is no better: the getter would be right, but the cell would still show the old value, so the row would disagree with itself.

So I add a public `ReloadFromMask` that only reads from this row's mask. The reading goes into a private `LoadFromMask`, which the constructor taking a mask also uses, so a fresh row and a reloaded one follow the same rules. Both fields are set before either cell is written, so anything reacting to a cell change on the grid already gets the new values from the row.

The parent needs an explicit choice, hence the `recheckParent` argument. Suppose row A shows true but its mask is now false, while row B shows false but its mask is now true. Reloading A with a recheck would clear the parent, because B still reports its old false, and reloading B would then check it again. The final state is right, but the parent passes through a false one, and its setter probably has effects of its own. Reloading A with false and B with true assigns the parent once, with true.

For that to work, the last call has to recheck even when its own row has not changed, so I don't make the recheck depend on a difference. This also matches the setter, which rechecks after every assignment, including one that repeats the present value. To share the rule I move the loop out of the setter into `RecheckParent`. The condition stays the same in effect: a parent whose `Index` is -1 is left alone, and otherwise the parent is checked exactly when at least one child reports true.

A few edge cases need care. If the mask has no referenced element, the name is not read; at construction it therefore stays null and the cell stays empty, as now, while on a reload the last known name stays. A value assigned to `Name` by hand is replaced by the element's name on a reload, which I think is what reloading means, and the comment on the method says so. A row with no parent can be reloaded, because I test `Parent` for null before rechecking. I leave the setter without that test, since how it treats such a row is a separate question.

Existing callers are unaffected. The control that builds a row from an element and a grid and then sets `QuasarenId` keeps the same signatures, and other code already casts nodes to `IOInputElementNode`, so it can reach the new method directly. I don't add it to `INodeCheck`, because that would force every other implementer to supply something only this kind of row needs at present. The comment at the top of the class has to mention the second moment at which the flag is read.

Tests should build a row on an enabled mask, switch the mask off, and check that `ReloadFromMask(false)` updates `Check` and cell 2 while the parent keeps its value, and that `ReloadFromMask(true)` clears the parent when no sibling is checked. The A and B pair deserves a case that counts assignments to the parent. Others should cover a renamed element, a mask without an element, a row outside any tree, and the mask's `Enabled` not being written by the row's reload. Toggling through `Check` should still write the mask and recheck the parent.

@@ -1,8 +1,8 @@
 /*
  * Shows one input element as a checkable tree-grid row, with the element name in column 1 and the
  * check box in column 2. The check state lives in a mask wrapping the element. It is read from the
- * mask's Enabled flag when the row is built and written back on every toggle, after which the
- * parent row is rechecked from all its children.
+ * mask's Enabled flag when the row is built and again by ReloadFromMask, and written back on every
+ * toggle, after which the parent row is rechecked from all its children.
  */
 using Quasaren.Common.Interfaces.InputOutput;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
@@ -49,11 +49,28 @@
         {
             baseRef = _baseRef;
 
-            // With no referenced element the name stays null and the name cell is left empty.
+            owner = _owner;
+            LoadFromMask();
+        }
+
+        // Brings the row up to date with its mask, without writing to that mask. A name assigned
+        // through Name is replaced by the element's own. To refresh several rows of one parent,
+        // pass true only for the last of them, so that the parent is rechecked once.
+        public void ReloadFromMask(bool recheckParent)
+        {
+            LoadFromMask();
+
+            // A row that is not in a tree yet has no parent to recheck.
+            if (recheckParent && Parent != null)
+                RecheckParent();
+        }
+
+        private void LoadFromMask()
+        {
+            // With no referenced element the name keeps its value, which is null in a new row.
             if (baseRef.RefElement != null)
                 name = (baseRef.RefElement as IInputOutputBaseElement).NameElement;
 
-            owner = _owner;
             check = baseRef.Enabled;
             Cells[1].Value = name;
             Cells[2].Value = check;
@@ -72,29 +89,7 @@
                 if (baseRef != null)
                     baseRef.Enabled = check;
 
-                // Here allcheck starts false and the loop visits every child without stopping. The
-                // parent is therefore checked exactly when at least one child reports Check true,
-                // and cleared when none does.
-                if (Parent.Index != -1)
-                {
-                    var allcheck = false;
-
-                    foreach (TreeGridNode n in Parent.Nodes)
-                    {
-                        var COntrolParent = n as INodeCheck;
-                        if (COntrolParent != null && COntrolParent.Check)
-                        {
-                            allcheck = COntrolParent.Check;
-                        }
-                    }
-
-                    var COntrolH = Parent as INodeCheck;
-                    if (COntrolH != null)
-                    {
-                        COntrolH.Check = allcheck;
-                    }
-                }
-
+                RecheckParent();
             }
         }
         public int QuasarenId
@@ -103,5 +98,25 @@
             set{ quasarenId = value; }
         }
         #endregion INodeCheck
+
+        // The parent is checked exactly when at least one child reports Check true, and cleared
+        // when none does.
+        private void RecheckParent()
+        {
+            if (Parent.Index == -1)
+                return;
+
+            var allcheck = false;
+            foreach (TreeGridNode n in Parent.Nodes)
+            {
+                var COntrolParent = n as INodeCheck;
+                if (COntrolParent != null && COntrolParent.Check)
+                    allcheck = true;
+            }
+
+            var COntrolH = Parent as INodeCheck;
+            if (COntrolH != null)
+                COntrolH.Check = allcheck;
+        }
     }
 }
